Music given a follow-up via eventNickAfterStopped starts that follow-up however it stops. Calling StopMusic, or Play with an empty nickname, is therefore answered with another track instead of silence. The follow-up is also started from inside FMOD's callback, off Unity's main thread, and music replaced before it ends leaves its player registered for good.

A follow-up should start only when its music ends by itself. Stopping or replacing the music, or destroying the player, should drop it. It should start from Unity's main loop, so an inactive player's follow-up waits until the player is active again.

Play takes an optional nickname for music that should come after the music it starts. Today it resolves that nickname to a path, stores the path on the player, adds the player to the static list afterStoppedListeners and sets a STOPPED callback on the instance. When FMOD reports the stop, the static callback searches the list for a player whose current handle matches, takes it out and calls PlayPath on it directly.

The first problem is that STOPPED does not mean "ended by itself". FMOD raises it equally when someone asks for the stop. StopMusic only calls player.stop with a fade-out, so the handle stays in player, the callback finds it, and the follow-up begins as soon as the fade is done. The empty-nickname branch of Play behaves the same way: it stops and releases, but player still holds the old handle, although the comment there promises that it just stops the music.

Take a player that gets Play("Fanfare", false, "Field") and then StopMusic two seconds later. Under the present lines the fanfare fades, the callback matches the handle, and PlayPath starts the Field event, so the caller who wanted silence hears new music. With the new lines StopMusic calls CancelFollowUp before it stops the instance. The callback still arrives, finds no entry for that handle, and nothing else plays.

The second problem is where the work happens. By default FMOD Studio runs event callbacks on its own update thread. The callback there edits a plain List that Play edits from Unity's thread, compares a MonoBehaviour with null, and goes through PlayPath to create an instance and overwrite the player field. None of that is meant to run away from the main thread, and a fade or parameter change happening in the same moment could see the field while it changes.

The third problem is bookkeeping. If the music is replaced before it ends, player.handle already belongs to the new instance when the old one stops. The search finds nothing, and the list keeps the old player. Because the list is static, that entry survives scene changes and holds on to a destroyed component. Calling Play twice for the same running event with a follow-up adds the player twice, while a single stop takes out only one entry.

All three come from the same place: the pending follow-up is not an object of its own, only a player in a list plus a path in a field. So I give it a small class, FollowUp, holding the instance handle it waits for, the path to start and a flag saying that the music has ended. The player keeps a reference to its current one, and a static list holds those still wanted. Matching happens on the handle recorded when the follow-up was set, not on whatever player holds later.

The callback then does the least it can. It locks the list, finds the entry for the stopped handle and sets musicEnded. It touches no Unity object and starts no music. Update on the main thread reads the flag under the same lock, and when it is set, forgets the follow-up and calls PlayPath with restart false, just as the callback does now. I forget it first, so an event that is missing or already playing is tried once and not again every frame.

I considered dropping the callback and polling getPlaybackState in Update. It would be shorter, but it relies on what FMOD reports for an instance whose start is still queued, or whose handle has been released. A wrong STOPPED in the first frame would skip straight to the follow-up. The callback is a definite signal from FMOD about one instance, so I keep it and move only the reaction to it.

The lock needs some care, since two threads now share it by design. It guards only list operations and the flag; every FMOD call, including setCallback and everything in PlayPath, happens outside it. That way Unity's thread never waits on FMOD while FMOD's thread waits on the list. The entry also goes into the list before setCallback runs, so a stop reported immediately afterwards still finds it.

The delegate deserves attention as well. At present each player makes its own EVENT_CALLBACK and keeps it in a field. If the player is given new music with a follow-up while its old music still fades out, the old delegate can be collected although native code still holds a pointer to it. One static readonly delegate serves every player and lives as long as the program. OnDestroy then only has to cancel the entry. That gives the same audible result as now, because the null comparison already turns a destroyed player away.

Replacement belongs in PlayPath, right after the early return. If the requested event is already playing and restart is false, nothing is replaced, and an existing follow-up stays, which matches today. Beyond that point the old music is on its way out, so its follow-up goes too. There is one small difference: if the new path turns out not to exist, the old follow-up currently still starts after the fade, since the old handle stays in player, and from now on it does not. Asking for other music is a replacement even when the name is wrong.

Setting a follow-up on music that is already running should still work. With Play("Fanfare", false, "Field") followed by Play("Fanfare", false, "Town"), the present lines list the player twice, overwrite the path, start Town and leave one stale entry behind. SetFollowUp cancels the earlier entry before recording the new one for the same handle, so Town still plays and the list ends up empty. The present comment says the callback goes on the instance just created, which is not the case here, so I correct it.

The cost of using Update is that it runs only on an active, enabled component. A follow-up on an inactive player now waits until the player is switched on again, where the callback would start it regardless. The combat scene activates its music player explicitly, so I expect that case to be fine, but it is worth checking whether any player with a follow-up is kept inactive. Pausing through the time scale does no harm, as Update still runs. StopAllMusic presumably goes through StopMusic on each player and so gains the same silence, as would a fade that ends by stopping the music. If some caller stops music on purpose to move on to the follow-up, it has to play the next piece itself; I think that is the clearer request anyway.

Tests should pin down the difference between ending and being stopped. Music that ends by itself starts its follow-up on the next update, exactly once. StopMusic, Play with an empty nickname, and playing a different event each leave the follow-up unplayed once the old instance reports its stop. Setting a second follow-up on running music plays only the second. The existing calls without a follow-up, such as Play("", false), never create an entry, so cancelling is harmless for them.

@@ -19,8 +19,19 @@
         private EventInstance player;
         private TweenBase fadeTween;
 
-        private EVENT_CALLBACK playAfterStoppedCallback;
-        private string eventFullPathToPlayAfterStopped;
+        /// <summary>
+        /// Music to start once one particular event instance has ended by itself.
+        /// </summary>
+        private class FollowUp
+        {
+            public IntPtr instance;
+            public string eventPath;
+            // Set on FMOD's thread, so only used while waitingFollowUps is locked.
+            public bool musicEnded;
+        }
+
+        // Null when nothing is to play after the current music.
+        private FollowUp followUp;
 
         /// <summary>
         /// Plays an FMOD event by its extended, full path.
@@ -42,6 +53,8 @@
             {
                 return;
             }
+            // The old music is being replaced, so whatever was to follow it must not start.
+            CancelFollowUp();
             player.stop(STOP_MODE.ALLOWFADEOUT);
             player.release();
             // If the path is not found, the error is logged and the released old handle stays in
@@ -61,33 +74,87 @@
         /// </summary>
         /// <param name="eventNick"></param>
         /// <param name="restart"></param>
+        /// <param name="eventNickAfterStopped">Event to play once this one has ended by itself.</param>
         public void Play(string eventNick, bool restart, string eventNickAfterStopped = "")
         {
             // An empty nickname just stops and releases the current music.
             if (string.IsNullOrEmpty(eventNick)) 
             {
+                CancelFollowUp();
                 player.stop(STOP_MODE.ALLOWFADEOUT);
                 player.release();
                 return;
             }
             string eventPath = CommonObjects.GetFMODSoundEvents().GetEvent(eventNick);
             PlayPath(eventPath, restart);
-            // The follow-up callback is attached to the instance just created, so it runs when
-            // this new music stops.
+            // The follow-up belongs to the instance now in player. That is the one already
+            // playing if PlayPath had nothing to restart.
             if (!string.IsNullOrEmpty(eventNickAfterStopped)) 
             {
-                playAfterStoppedCallback = new EVENT_CALLBACK(PlayAfterStoppedCallback);
-                eventFullPathToPlayAfterStopped = CommonObjects.GetFMODSoundEvents().GetEvent(eventNickAfterStopped);
-                afterStoppedListeners.Add(this);
-                player.setCallback(playAfterStoppedCallback, EVENT_CALLBACK_TYPE.STOPPED);
-            }
-
-        }
-
-        /// <summary>
-        /// Static list that lets the static callback find the player owning a stopped instance.
-        /// </summary>
-        private static List<MusicPlayer> afterStoppedListeners = new List<MusicPlayer>();
+                SetFollowUp(CommonObjects.GetFMODSoundEvents().GetEvent(eventNickAfterStopped));
+            }
+
+        }
+
+        /// <summary>
+        /// Follow-ups of all players that are still wanted. FMOD's thread searches this list
+        /// while Unity's thread changes it, so it is always locked while in use.
+        /// </summary>
+        private static readonly List<FollowUp> waitingFollowUps = new List<FollowUp>();
+        // Shared and static, because FMOD can still call it after a player is destroyed.
+        private static readonly EVENT_CALLBACK playAfterStoppedCallback = new EVENT_CALLBACK(PlayAfterStoppedCallback);
+
+        /// <summary>
+        /// Makes an event start after the current music has ended by itself.
+        /// </summary>
+        /// <param name="eventPath"></param>
+        private void SetFollowUp(string eventPath)
+        {
+            CancelFollowUp();
+            followUp = new FollowUp { instance = player.handle, eventPath = eventPath };
+            lock (waitingFollowUps)
+            {
+                waitingFollowUps.Add(followUp);
+            }
+            player.setCallback(playAfterStoppedCallback, EVENT_CALLBACK_TYPE.STOPPED);
+        }
+
+        /// <summary>
+        /// Forgets the music that was to play after the current one, if there is any.
+        /// </summary>
+        private void CancelFollowUp()
+        {
+            lock (waitingFollowUps)
+            {
+                waitingFollowUps.Remove(followUp);
+            }
+            followUp = null;
+        }
+
+        /// <summary>
+        /// Starts the follow-up on Unity's main thread once FMOD has reported the music's end.
+        /// </summary>
+        private void Update()
+        {
+            bool musicEnded;
+            lock (waitingFollowUps)
+            {
+                musicEnded = followUp != null && followUp.musicEnded;
+            }
+            if (musicEnded)
+            {
+                // Forgotten first, so the follow-up is tried only once.
+                string eventPath = followUp.eventPath;
+                CancelFollowUp();
+                PlayPath(eventPath, false);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            CancelFollowUp();
+        }
+
         /// <summary>
         /// The attribute lets this static method be called back from FMOD's native code.
         /// </summary>
@@ -96,13 +163,15 @@
         {
             if (type == EVENT_CALLBACK_TYPE.STOPPED) 
             {
-                // Find the first listener with FMOD event that is being stopped (usually one)
-                MusicPlayer mp = afterStoppedListeners.Find(pl => pl.player.handle == instance);
-                if (mp != null) 
+                // This can run on FMOD's thread, so only note the end here and let Update play
+                // the follow-up. If none is found, it was cancelled before the music stopped.
+                lock (waitingFollowUps)
                 {
-                    afterStoppedListeners.Remove(mp);
-                    mp.PlayPath(mp.eventFullPathToPlayAfterStopped, false);
-
+                    FollowUp waiting = waitingFollowUps.Find(f => f.instance == instance);
+                    if (waiting != null)
+                    {
+                        waiting.musicEnded = true;
+                    }
                 }
             }
             // We don't need to modify anything in this event, so just return OK
@@ -211,10 +280,11 @@
         }
 
         /// <summary>
-        /// Stops music playback.
+        /// Stops music playback. Music that was to play after it is cancelled.
         /// </summary>
         public void StopMusic()
         {
+            CancelFollowUp();
             player.stop(STOP_MODE.ALLOWFADEOUT);
         }
 
